Fetching the classifications a user may select, with their permission flags, does more work than its result needs. The column lookups are repeated for every row, the select flag is fetched although the query already fixes its value, and the database gets the same catch-all statement with or without a search text. Search texts of different lengths can also each cost a separate query plan. The list should be cheaper to produce for users with many permitted classifications and for frequent searches. Returned rows, their order, their values and the meaning of an empty search must stay exactly the same.

The method that lists permitted classifications goes around the entity mapping: it writes its own SQL, binds two parameters and copies each row into a Classification by hand. That means nothing underneath it optimises on its behalf. Whatever the text asks for, the server does, and whatever the loop repeats, it repeats once per row. The cost therefore grows with the number of classifications a user may select, which makes this the place in the class where tuning pays.

The clearest waste is in the loop. Every property calls reader.GetOrdinal with a column name, and each nullable column does it twice, once for IsDBNull and once for the read. Ten columns are handled that way and five are read directly, so a row with every column filled costs twenty-five name lookups, and a row with all ten nullable columns empty still costs fifteen. The positions cannot change while one result set is being read, so all of that after the first row is repetition.

Take a user with 500 permitted rows, all columns filled. The present loop performs 12,500 lookups by name. If I resolve the positions once, right after the reader is opened, the same result needs fourteen, regardless of the row count. The mapping itself keeps its shape: the same null checks, the same Trim, the same empty string for a missing type or description, and null for the other missing texts.

I could go one step further and read by literal index, since the select list is fixed. I don't want that. It would tie the mapping silently to the order of columns in the SQL, and two neighbouring integer columns swapped by accident would produce wrong data rather than an error. Resolving by name once costs fourteen calls per query and keeps a mismatch loud, because GetOrdinal throws for a name that is not there.

One column need not travel at all. The WHERE clause demands s.anPermissionSelect = 1, yet the query also casts that flag to int and returns it, and the loop compares it with 1. The answer is always true. I can set PermissionSelect to true and leave the column out of the select list, while the condition itself stays where it is. That is why fourteen positions remain and not fifteen. The update flag really varies, so it is still selected, cast and compared.

The second weakness is the text filter. The statement contains @search IS NULL OR followed by two LIKE comparisons, and an empty search is sent as DBNull to switch the filter off. The server thus has one statement for two different questions, and a plan for it has to be correct for both. Its row estimate can be shaped by whichever kind of call happened to compile it first. Listing everything and looking for a fragment deserve separate statements.

So I want two texts: one that ends its WHERE clause after the permission condition, and one that also has the LIKE pair. The user id is bound in both, and @search only where the text mentions it. I don't expect an index seek from this, since the pattern starts with a wildcard and the comparison still has to look inside the values. The gain is that the unfiltered list carries no text predicate, and each form is planned for what it does.

The texts are best built from constants: a shared select part, the search condition and the ordering, combined into PermittedClassificationsSql and PermittedClassificationsSearchSql. Constant concatenation happens at compile time, so no string is assembled per call, and the column list exists only once. Two fully written statements would be just as fast but could drift apart. The search value itself never becomes part of the text; it remains a parameter as it is now.

Then there is the parameter's declared length. The syntax points to SQL Server, and its usual .NET provider, when no size is given, declares a string parameter with the length of its current value. The declaration is part of what identifies a cached plan. Someone narrowing a search from "in" to "inv" to "invo" can therefore cause three compilations of an otherwise identical statement. Giving the parameter a steady size of 4000 lets those three share one.

A fixed size has a trap: a value longer than the declared size is cut, and a cut search text could match rows it should not. I avoid that with Math.Max(search.Length, SearchParameterSize). "inv" is declared with 4000, while a term of 5,000 characters is declared with 5,000 and sent whole. Such terms are hardly realistic, but the result should not depend on that assumption. The size only describes the declaration; the value sent for "inv" is still three characters and is not padded.

For concrete inputs, take userId 7 with search null. Today @search is DBNull, the IS NULL branch is true, and every permitted row comes back ordered by acType. Afterwards the text has no search condition and no @search parameter, and the same rows come back in the same order. An empty string takes the same route, since string.IsNullOrEmpty decides in both versions. A single space is still a real search term, as it is now.

With userId 7 and search "inv", today's condition is false on the IS NULL side and falls to the two LIKE comparisons, and the new text consists of exactly those comparisons. A percent sign or underscore typed by the user keeps acting as a wildcard, because the pattern is built in the same way. Rows with a null description still qualify through their type alone.

One small difference in timing exists: positions are now resolved even when the result is empty, whereas today an empty result never reaches GetOrdinal. That is harmless, because a reader describes its columns whether or not rows follow, and all fourteen names appear in both texts through the shared select part. The comments about the flags and the DBNull value describe behaviour that goes away, so they have to be reworded alongside.

Tests should compare results, preferably against a real database since the SQL is provider specific. Useful cases are null, empty and matching searches, a search matching only the type, a user without any permitted rows, and a row whose nullable columns are all null. They should also check that PermissionSelect is true everywhere, that PermissionUpdate follows the stored flag, that a classification with select permission 0 stays out, and that a search above 4000 characters reaches the server uncut. Inspecting the command for the two forms would pin that @search is bound only when there is something to search for.

@@ -24,6 +24,37 @@
 
 public class ClassificationManager : BaseManager<TMnSetClassification>, IClassificationManager
 {
+    // Minimum declared length of the @search parameter. A steady length lets search terms of
+    // different lengths share one cached query plan.
+    private const int SearchParameterSize = 4000;
+
+    // The inner join keeps only classifications that have a security row for this user with select
+    // permission 1, so that flag is not selected. The update flag is cast to int so GetInt32 can
+    // read it.
+    private const string PermittedClassificationsSelect = @"
+                    SELECT c.anQId, c.acType, c.acTypeDesc, c.anTopId, c.anValidValue, c.acValidType,
+                           c.anClerk, c.acNote, c.acDocKind, c.anWorkflowId, c.anEscalation,
+                           c.anStorageQid, c.acDescription,
+                           CAST(s.anPermissionUpdate AS int) AS anPermissionUpdate
+                    FROM tMN_SetClassification c
+                    INNER JOIN tMN_SetClassificationUserSecurity s
+                        ON s.anEntity_id = c.anQId AND s.anPrincipal_id = @userId
+                    WHERE s.anPermissionSelect = 1";
+
+    // Substring match on description or type.
+    private const string PermittedClassificationsSearch = @"
+                    AND (c.acTypeDesc LIKE '%' + @search + '%' OR c.acType LIKE '%' + @search + '%')";
+
+    private const string PermittedClassificationsOrder = @"
+                    ORDER BY c.acType";
+
+    // The listing and the search are separate statements, so each gets a plan of its own.
+    private const string PermittedClassificationsSql =
+        PermittedClassificationsSelect + PermittedClassificationsOrder;
+
+    private const string PermittedClassificationsSearchSql =
+        PermittedClassificationsSelect + PermittedClassificationsSearch + PermittedClassificationsOrder;
+
     /// <summary>
     ///     Instantiate ClassificationManager
     /// </summary>
@@ -229,61 +260,69 @@
         try
         {
             using var command = connection.CreateCommand();
-            // The inner join keeps only classifications that have a security row for this user
-            // with select permission 1. A NULL @search disables the text filter; otherwise it is a
-            // substring LIKE on description or type. Both flags are cast to int so GetInt32 can
-            // read them.
-            command.CommandText = @"
-                    SELECT c.anQId, c.acType, c.acTypeDesc, c.anTopId, c.anValidValue, c.acValidType,
-                           c.anClerk, c.acNote, c.acDocKind, c.anWorkflowId, c.anEscalation,
-                           c.anStorageQid, c.acDescription,
-                           CAST(s.anPermissionSelect AS int) AS anPermissionSelect,
-                           CAST(s.anPermissionUpdate AS int) AS anPermissionUpdate
-                    FROM tMN_SetClassification c
-                    INNER JOIN tMN_SetClassificationUserSecurity s
-                        ON s.anEntity_id = c.anQId AND s.anPrincipal_id = @userId
-                    WHERE s.anPermissionSelect = 1
-                    AND (@search IS NULL OR c.acTypeDesc LIKE '%' + @search + '%' OR c.acType LIKE '%' + @search + '%')
-                    ORDER BY c.acType";
+            // A null or empty search returns every permitted row, using the text that has neither
+            // a text filter nor an @search parameter.
+            var hasSearch = !string.IsNullOrEmpty(search);
+            command.CommandText = hasSearch ? PermittedClassificationsSearchSql : PermittedClassificationsSql;
 
             var userIdParam = command.CreateParameter();
             userIdParam.ParameterName = "@userId";
             userIdParam.Value = userId;
             command.Parameters.Add(userIdParam);
 
-            var searchParam = command.CreateParameter();
-            searchParam.ParameterName = "@search";
-            // An empty search is sent as DBNull, so the IS NULL branch returns every permitted
-            // row.
-            searchParam.Value = string.IsNullOrEmpty(search) ? DBNull.Value : search;
-            command.Parameters.Add(searchParam);
+            if (hasSearch)
+            {
+                var searchParam = command.CreateParameter();
+                searchParam.ParameterName = "@search";
+                searchParam.Value = search;
+                // A term longer than the steady size keeps its own length, so it is never cut.
+                searchParam.Size = Math.Max(search.Length, SearchParameterSize);
+                command.Parameters.Add(searchParam);
+            }
 
             var list = new List<Classification>();
             using (var reader = command.ExecuteReader())
             {
+                // Column positions are the same for every row, so they are resolved by name only
+                // once per result set.
+                var qidOrdinal = reader.GetOrdinal("anQId");
+                var typeOrdinal = reader.GetOrdinal("acType");
+                var typeDescOrdinal = reader.GetOrdinal("acTypeDesc");
+                var topIdOrdinal = reader.GetOrdinal("anTopId");
+                var validValueOrdinal = reader.GetOrdinal("anValidValue");
+                var validTypeOrdinal = reader.GetOrdinal("acValidType");
+                var clerkOrdinal = reader.GetOrdinal("anClerk");
+                var noteOrdinal = reader.GetOrdinal("acNote");
+                var docKindOrdinal = reader.GetOrdinal("acDocKind");
+                var workflowIdOrdinal = reader.GetOrdinal("anWorkflowId");
+                var escalationOrdinal = reader.GetOrdinal("anEscalation");
+                var storageQidOrdinal = reader.GetOrdinal("anStorageQid");
+                var descriptionOrdinal = reader.GetOrdinal("acDescription");
+                var permissionUpdateOrdinal = reader.GetOrdinal("anPermissionUpdate");
+
                 while (reader.Read())
                 {
                     // Text columns are trimmed. Null type and description become empty strings,
                     // other null text stays null, and anEscalation and anStorageQid are read
                     // without a null check. Because the query requires anPermissionSelect = 1,
-                    // PermissionSelect is true on every returned item.
+                    // PermissionSelect is true on every returned item and is not read from the row.
                     list.Add(new Classification
                     {
-                        AnQid = reader.GetInt32(reader.GetOrdinal("anQId")),
-                        AcType = reader.IsDBNull(reader.GetOrdinal("acType")) ? "" : reader.GetString(reader.GetOrdinal("acType")).Trim(),
-                        AcTypeDesc = reader.IsDBNull(reader.GetOrdinal("acTypeDesc")) ? "" : reader.GetString(reader.GetOrdinal("acTypeDesc")).Trim(),
-                        AnTopId = reader.IsDBNull(reader.GetOrdinal("anTopId")) ? (int?)null : reader.GetInt32(reader.GetOrdinal("anTopId")),
-                        AnValidValue = reader.IsDBNull(reader.GetOrdinal("anValidValue")) ? (int?)null : reader.GetInt32(reader.GetOrdinal("anValidValue")),
-                        AcValidType = reader.IsDBNull(reader.GetOrdinal("acValidType")) ? null : reader.GetString(reader.GetOrdinal("acValidType")).Trim(),
-                        AnClerk = reader.IsDBNull(reader.GetOrdinal("anClerk")) ? (int?)null : reader.GetInt32(reader.GetOrdinal("anClerk")),
-                        AcNote = reader.IsDBNull(reader.GetOrdinal("acNote")) ? null : reader.GetString(reader.GetOrdinal("acNote")).Trim(),
-                        AcDocKind = reader.IsDBNull(reader.GetOrdinal("acDocKind")) ? null : reader.GetString(reader.GetOrdinal("acDocKind")).Trim(),
-                        AnWorkflowId = reader.IsDBNull(reader.GetOrdinal("anWorkflowId")) ? (int?)null : reader.GetInt32(reader.GetOrdinal("anWorkflowId")),
-                        AnEscalation = reader.GetInt32(reader.GetOrdinal("anEscalation")),
-                        AnStorageQid = reader.GetInt32(reader.GetOrdinal("anStorageQid")),
-                        AcDescription = reader.IsDBNull(reader.GetOrdinal("acDescription")) ? null : reader.GetString(reader.GetOrdinal("acDescription")).Trim(),
-                        PermissionSelect = reader.GetInt32(reader.GetOrdinal("anPermissionSelect")) == 1,
-                        PermissionUpdate = reader.GetInt32(reader.GetOrdinal("anPermissionUpdate")) == 1
+                        AnQid = reader.GetInt32(qidOrdinal),
+                        AcType = reader.IsDBNull(typeOrdinal) ? "" : reader.GetString(typeOrdinal).Trim(),
+                        AcTypeDesc = reader.IsDBNull(typeDescOrdinal) ? "" : reader.GetString(typeDescOrdinal).Trim(),
+                        AnTopId = reader.IsDBNull(topIdOrdinal) ? (int?)null : reader.GetInt32(topIdOrdinal),
+                        AnValidValue = reader.IsDBNull(validValueOrdinal) ? (int?)null : reader.GetInt32(validValueOrdinal),
+                        AcValidType = reader.IsDBNull(validTypeOrdinal) ? null : reader.GetString(validTypeOrdinal).Trim(),
+                        AnClerk = reader.IsDBNull(clerkOrdinal) ? (int?)null : reader.GetInt32(clerkOrdinal),
+                        AcNote = reader.IsDBNull(noteOrdinal) ? null : reader.GetString(noteOrdinal).Trim(),
+                        AcDocKind = reader.IsDBNull(docKindOrdinal) ? null : reader.GetString(docKindOrdinal).Trim(),
+                        AnWorkflowId = reader.IsDBNull(workflowIdOrdinal) ? (int?)null : reader.GetInt32(workflowIdOrdinal),
+                        AnEscalation = reader.GetInt32(escalationOrdinal),
+                        AnStorageQid = reader.GetInt32(storageQidOrdinal),
+                        AcDescription = reader.IsDBNull(descriptionOrdinal) ? null : reader.GetString(descriptionOrdinal).Trim(),
+                        PermissionSelect = true,
+                        PermissionUpdate = reader.GetInt32(permissionUpdateOrdinal) == 1
                     });
                 }
                 // The reader is disposed on leaving this block, and the finally block then closes
